When a flow box that contains rows is deleted, only the connections on its own output and its own ports are detached. Anything wired to a port inside one of its rows stays connected, so surviving boxes keep links to a box that is gone. Removing a box should detach every connection in it, at any nesting depth, so that no dangling wires are left behind.

When a box leaves its parent, onRemoved calls BreakConnections on Output if there is one, then on each entry of portArray from last to first, and stops there. Rows are FlowBox instances in their own right, with their own output and ports, and nothing in this method looks at them. The comment above it even states that ports inside rows are not visited. That is the whole cause: the cleanup covers one level of a structure that can be several levels deep.

This matters most for boxes whose useful ports sit in rows. The object browser builds its rows from MemberFlowBox instances, so wires from those rows are the normal case there. The flow view collects connections through AddConnections, which does descend into rows. A surviving box that still owns a link to a removed row port would therefore probably keep reporting it, and the view would be handed a connection with one end in a box that no longer exists.

I want the cleanup to reach as far as the collection does, so I move the breaking into a private helper that handles the output, the box's own ports and then each row by calling itself. It belongs next to AddConnections, because the two walks should cover the same ports. I could call onRemoved on each row instead, but that would tell the rows they have left their parent when they have not, and it would run whatever subclasses hang on that hook. Keeping the helper private also avoids adding anything to what subclasses and callers see. If the base onRemoved already passes the notification down to children, which still has to be checked, a row port is simply asked to break its connections twice, and the second call should find nothing to do.

Take a box with one own port and two rows, each row having a wired output, and the own port wired as well. That is three connections. Under the present lines, removal breaks the one on the own port and leaves the two on the rows. Under the new lines all three are broken. A box without rows behaves as before: the output goes first, then the ports in reverse, and the null check on rows skips the rest. Breaking a wire might make a box rebuild its rows, as an object browser could when its input changes, so the helper walks a copy of the row list and cannot trip over a list that changes underneath it.

A test should wire a row's output to an input on a second box, remove the first box from its parent, and check that AddConnections on the second box yields an empty list. A second case with a row inside a row pins down the recursion, and one with a wired own port guards the part that already works. The comment on onRemoved has to change too, since its remark about rows stops being true.

@@ -319,19 +319,13 @@
         }
 
         /// <summary>
-        /// Detaches everything wired to this box's output and own ports when the box leaves its
-        /// parent; ports inside rows are not visited here.
+        /// Detaches everything wired to this box when it leaves its parent, including the ports
+        /// inside its rows at any depth.
         /// </summary>
         protected override void onRemoved()
         {
             base.onRemoved();
-            if (Output != null)
-                Output.BreakConnections();
-            if (portArray != null)
-            {
-                for (int i = portArray.Length - 1; i >= 0; i--)
-                    portArray[i].BreakConnections();
-            }
+            breakAllConnections();
         }
 
         protected override void onAdded()
@@ -394,6 +388,27 @@
             if (rows != null)
                 foreach (var row in rows)
                     row.AddConnections(ref list);
+        }
+
+        /// <summary>
+        /// Breaks the connections of the output and the own ports, then recurses into rows, so it
+        /// reaches the same ports as AddConnections.
+        /// </summary>
+        private void breakAllConnections()
+        {
+            if (Output != null)
+                Output.BreakConnections();
+            if (portArray != null)
+            {
+                for (int i = portArray.Length - 1; i >= 0; i--)
+                    portArray[i].BreakConnections();
+            }
+            if (rows != null)
+            {
+                // Walks a copy, because a box may change its rows when a connection is broken.
+                foreach (var row in rows.ToArray())
+                    row.breakAllConnections();
+            }
         }
 
         /// <summary>
